A sync that is killed halfway, by a crash, a power cut or a pulled drive, leaves a truncated file in the destination under the clip's proper name. Nobody can tell it from a good backup, and the next sync treats it as a different file and stores the real clip under a numbered name. A media name in the destination should only ever stand for a complete, checksum-verified copy, also when differently named sources compete for one name. Unfinished copies that remain should be recognisable and mentioned in the log, not silently deleted.

The weak spot is the order of events in SyncFile. It asks ResolveDestination for a path, streams the source straight into that path, and only afterwards hashes what has landed there. From the first chunk until the checksum comparison succeeds, the file sits under its final name while being neither complete nor checked. As long as the process survives, the catch blocks tidy up. If the process dies, they never run, and nothing on disk says that the file is unfinished.

A concrete case shows the damage. Take a 3 MB CLIP.MP4 and a run that is killed after two of the 1 MB chunks. Today the destination holds a CLIP.MP4 of roughly 2 MB. On the next run the name is taken by a file with a different hash, so the numeric suffix applies and the real clip becomes CLIP (2).MP4. The log says "Copied + verified: CLIP.MP4 → CLIP (2).MP4", Renamed goes up by one, and with DeleteAfterVerify the source is then removed. The user is left with a broken clip under the good name.

With the new order, the same killed run leaves CLIP.MP4.syncpart and no CLIP.MP4 at all. The next run finds the plain name free, writes over the leftover, verifies it and moves it to CLIP.MP4. The log reads "Copied + verified: CLIP.MP4" and Renamed stays at zero. That is the outcome I want: the final name appears in one step, after the checksum match, and never before it.

There is a cheaper idea, which is to detect a truncated file on the next run, for instance by comparing sizes. I reject it because the engine settles collisions by checksum, and a shorter file with the same name may well be a legitimate different clip. It also does nothing for the person who opens the folder before the next run happens. Marking the unfinished state in the file name solves both, and it needs no stored state beside the media.

The temporary file lives in the same folder as its destination. A rename within one folder moves no data, whereas a system temp directory would often be on another drive and turn the last step into a second copy, unverified again. The suffix goes after the full name, so the extension is no longer a media extension and the file should not pass for a playable clip.

I build the temporary name from the source's file name and not from the resolved path, and that matters for parallel work. The semaphore is keyed by the source name, so two files called A.MP4 never write at once. But A.MP4, pushed to A (2).MP4 by a clash, and another source really named A (2).MP4 hold different semaphores, and both can be handed the same path. A temporary name based on that path would collide; one based on the source name does not.

That same case is a hazard today, beyond the killed run. Both workers may resolve A (2).MP4 before either has created it. If one of them then fails, its catch block calls TryDelete on destPath, which is a path the other worker may just have filled with a verified copy. Once cleanup only ever touches the worker's own temporary file, no failure path can remove somebody else's finished clip.

The final move still has to cope with the lost race. File.Move without the overwrite argument throws an IOException when the target exists, so the verified bytes cannot flatten another file. PlaceVerified catches that only when something really occupies the target, asks ResolveDestination again and retries. If A.MP4 loses A (2).MP4 to a different clip, it ends as A (3).MP4, provided that name is free. Any other IOException, such as a vanished drive, leaves the method and fails the file as usual.

I try the path already resolved before asking again, because resolving hashes every file that holds a candidate name, and doing that twice for large videos is wasteful. On the retry the answer can also be that the same bytes now exist under that name. Then the temporary copy is redundant: it is removed and the file counts as SkippedDuplicate, with the same log line as the early duplicate check. The source stays in that case, just as it does for the early check.

The cleanup flag becomes simpler. Instead of destPath plus destComplete, SyncFile carries a nullable partialPath that is set just before the copy and cleared right after the move. Cancellation or an error in between removes the temporary file. An error later, say when deleting the source is refused, finds it null and keeps the verified copy, which is what destComplete guarantees now. The mismatch branch still removes the bad copy and throws the same message.

Power loss needs one more thing. The plain Flush hands data to the operating system, so the rename could reach the disk before the contents do. I ask for a flush to the disk itself when the copy ends. That makes each file wait for the drive, which is probably noticeable on slow USB disks with many small photos, but the source may be deleted moments later, so I accept the cost.

What to do with leftovers whose clip is never synced again is the real judgement call. Deleting every .syncpart at startup is tempting, but after a power cut the rename might be lost while the source deletion on the camera survived, and then the temporary file is the only whole copy. So I only name them in the log, just before the closing summary. I look in the root and in folders whose name parses as a date, since those are the only places the sync writes, and I skip a deep walk through a large library. A folder that cannot be listed must not fail a finished sync, so I swallow that error.

Callers should see little difference otherwise. RunAsync keeps its signature, and the progress shares stay at 0.30, 0.45 and 0.25, which matters because a test swaps the source exactly when the fraction equals 0.30. One new failure is possible: if another program holds the temporary file open at the moment of the move, that file is reported as failed and its source is kept. Truncated files that earlier runs have already left under real names are not repaired, since nothing marks them.

Tests should pin a few things. While progress is between 0.31 and 0.75, the final name must not exist and the .syncpart file must. After a cancel or a mismatch, neither may remain. With a junk CLIP.MP4.syncpart placed beforehand, a sync must produce a correct CLIP.MP4, Renamed at zero and no leftover. An unrelated leftover must survive the run and appear in the log. Finally, A.MP4 and A (2).MP4 with different bytes, synced together into a folder that already holds another A.MP4, must both arrive intact.

@@ -57,6 +57,10 @@
 {
     const int BufferSize = 1024 * 1024; // 1 MB chunks — fast on spinning USB drives, fine in RAM
 
+    // Added to the file name while a copy is written and checked. A leftover from a killed run is
+    // overwritten by the next sync of a file with that name.
+    const string PartialSuffix = ".syncpart";
+
     /// <summary>True for the proxy/low-res camera files (.THM thumbnails, .LRV video proxies).</summary>
     public static bool IsProxyFile(string fileName)
     {
@@ -146,6 +150,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves a verified partial copy to its real name and returns the path it ended up at. Never
+    /// overwrites: when another file took <paramref name="destPath"/> since it was resolved, the name is
+    /// resolved again. When that file turns out to hold the same bytes (IsDuplicate), the partial copy
+    /// is dropped and the existing path comes back.
+    /// </summary>
+    static string PlaceVerified(string partialPath, string destPath, string fileName, string srcHash, out bool isDuplicate)
+    {
+        var destDir = Path.GetDirectoryName(destPath)!;
+        isDuplicate = false;
+        while (true)
+        {
+            try
+            {
+                File.Move(partialPath, destPath);
+                return destPath;
+            }
+            catch (IOException) when (File.Exists(destPath) || Directory.Exists(destPath))
+            {
+                // e.g. "A.MP4" on its way to "A (2).MP4" while a source really named that got there first
+                destPath = ResolveDestination(destDir, fileName, srcHash, out isDuplicate);
+                if (isDuplicate) { TryDelete(partialPath); return destPath; }
+            }
+        }
+    }
+
     /// <summary>Human-readable byte count: "412.0 MB", "3.2 GB".</summary>
     public static string FormatBytes(long bytes)
     {
@@ -161,9 +191,10 @@
 
     /// <summary>
     /// Runs a sync job: for each source file (skipping proxies when asked) hash the source, copy to
-    /// the destination root (or a YYYY-MM-DD subfolder), re-hash the destination, and only on a
-    /// checksum match count it done and — when configured — delete the source. A mismatch deletes the
-    /// bad copy and is logged loudly; the source is never deleted on any failed check.
+    /// the destination root (or a YYYY-MM-DD subfolder) under a temporary name, re-hash that copy, and
+    /// only on a checksum match give it its real name, count it done and — when configured — delete the
+    /// source. A mismatch deletes the bad copy and is logged loudly; the source is never deleted on any
+    /// failed check. A killed run can leave a temporary file behind, never a broken one under a real name.
     /// Per-file copies run on several threads; hashing and reading the same file stay sequential.
     /// Throws <see cref="OperationCanceledException"/> on cancellation after removing the partial copy
     /// in flight (finished copies are kept — they're verified and cheap to leave in place).
@@ -192,11 +223,16 @@
             => prog?.Report(new SyncProgress { CurrentFile = name, FileFraction = fileFraction,
                 TotalFraction = total == 0 ? 1 : (double)done / total });
 
+        void SkipDuplicate(string name)
+        {
+            lock (gate) result.SkippedDuplicate++;
+            Log("Already backed up, skipped: " + name);
+        }
+
         async ValueTask SyncFile(string src, CancellationToken token)
         {
             var name = Path.GetFileName(src);
-            string? destPath = null;
-            bool destComplete = false;
+            string? partialPath = null;   // set only while an unfinished copy may be on disk
             SemaphoreSlim? nameLock = null;
             try
             {
@@ -212,32 +248,32 @@
                 var destDir = req.OrganizeByDate ? Path.Combine(req.DestDir, DateFolderName(FileDate(src))) : req.DestDir;
                 await nameLocks.GetOrAdd(name, _ => new SemaphoreSlim(1, 1)).WaitAsync(token).ConfigureAwait(false);
                 nameLock = nameLocks[name];
-                destPath = ResolveDestination(destDir, name, srcHash, out var isDuplicate);
-
-                if (isDuplicate)
-                {
-                    lock (gate) result.SkippedDuplicate++;
-                    Log("Already backed up, skipped: " + name);
-                    return;
-                }
-
-                var renamed = !string.Equals(Path.GetFileName(destPath), name, StringComparison.OrdinalIgnoreCase);
+                var destPath = ResolveDestination(destDir, name, srcHash, out var isDuplicate);
+                if (isDuplicate) { SkipDuplicate(name); return; }
 
                 // 3) Copy — metadata stays byte-exact (date taken, date modified, camera/GPS EXIF are
                 // stream bytes, untouched); only the folder it lands in and, on a name clash, the
                 // filename may differ from the original.
-                CopyFile(src, destPath, new LockedProgress(v => ReportFile(name, 0.30 + v * 0.45, Volatile.Read(ref completed)), gate), token);
+                // The bytes go to a temporary name beside the destination, so the real name only ever
+                // stands for a whole, checked file. It is built from the source name, which the name
+                // lock above keeps to one file at a time; the resolved name has no such guard.
+                partialPath = Path.Combine(destDir, name + PartialSuffix);
+                CopyFile(src, partialPath, new LockedProgress(v => ReportFile(name, 0.30 + v * 0.45, Volatile.Read(ref completed)), gate), token);
 
                 // 4) Verify: hash the copy. Any difference → the copy is corrupt/incomplete: remove it
                 // and fail this file. The source is untouched either way.
-                var destHash = ComputeSha256(destPath, new LockedProgress(v => ReportFile(name, 0.75 + v * 0.25, Volatile.Read(ref completed)), gate), 0, 1, token);
+                var destHash = ComputeSha256(partialPath, new LockedProgress(v => ReportFile(name, 0.75 + v * 0.25, Volatile.Read(ref completed)), gate), 0, 1, token);
                 if (!string.Equals(srcHash, destHash, StringComparison.OrdinalIgnoreCase))
                 {
-                    TryDelete(destPath);
+                    TryDelete(partialPath);
                     throw new InvalidDataException($"The copy of {name} did not match the original (checksum mismatch). The bad copy was removed.");
                 }
-                // Only a verified copy counts as complete — it is kept even if a later step fails.
-                destComplete = true;
+
+                // Only a verified copy gets its real name — from here on it is kept even if a later step fails.
+                destPath = PlaceVerified(partialPath, destPath, name, srcHash, out isDuplicate);
+                partialPath = null;
+                if (isDuplicate) { SkipDuplicate(name); return; }
+                var renamed = !string.Equals(Path.GetFileName(destPath), name, StringComparison.OrdinalIgnoreCase);
 
                 lock (gate)
                 {
@@ -257,10 +293,10 @@
                     Log("Deleted from source (verified copy): " + name);
                 }
             }
-            catch (OperationCanceledException) { if (destPath != null && !destComplete) TryDelete(destPath); throw; }
+            catch (OperationCanceledException) { if (partialPath != null) TryDelete(partialPath); throw; }
             catch (Exception ex)
             {
-                if (destPath != null && !destComplete) TryDelete(destPath);
+                if (partialPath != null) TryDelete(partialPath);
                 lock (gate) { result.Failed++; result.Errors.Add(name + ": " + PlainMessage(ex)); }
                 Log("Failed: " + name + " — " + PlainMessage(ex));
             }
@@ -277,6 +313,7 @@
             await Parallel.ForEachAsync(files, new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount, CancellationToken = ct }, SyncFile).ConfigureAwait(false);
         }
         catch (OperationCanceledException) { Log("Sync cancelled. Partial files were cleaned up; nothing was deleted from the source."); throw; }
+        ReportLeftovers(req.DestDir, Log);
         Log($"Done: {result.Copied} copied + verified" + (result.Renamed > 0 ? $" ({result.Renamed} renamed)" : "") + $", {result.SkippedDuplicate} already backed up, {result.Failed} failed.");
         return result;
     }
@@ -298,7 +335,25 @@
             written += n;
             progress?.Report(total > 0 ? (double)written / total : 1);
         }
-        output.Flush();
+        output.Flush(flushToDisk: true); // the bytes must be on the disk before the copy gets its real name
+    }
+
+    /// <summary>
+    /// Logs the unfinished copies still lying in the root or its YYYY-MM-DD folders, the only places a
+    /// sync writes to. They are named, not deleted: after a power cut one of them may be the last whole
+    /// copy of a clip, and only the user can tell.
+    /// </summary>
+    static void ReportLeftovers(string destRoot, Action<string> log)
+    {
+        static bool IsDateFolder(string dir) => DateTime.TryParseExact(Path.GetFileName(dir), "yyyy-MM-dd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        try
+        {
+            var folders = Directory.GetDirectories(destRoot).Where(IsDateFolder).Prepend(destRoot);
+            foreach (var partial in folders.SelectMany(d => Directory.GetFiles(d, "*" + PartialSuffix)))
+                log("An unfinished copy is still in the destination: " + partial);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* best effort — the sync itself is done */ }
     }
 
     /// <summary>Best-effort file removal — a partial/bad copy never over-complains if it's already gone.</summary>
